ParseOrNull returns null for descriptors laid out the way tnsnames.ora entries usually are, with spaces around the equals signs and line breaks between the parentheses. Accept that layout and read it like the compact form, so users can paste an existing entry unchanged.

ParseOrNull upper-cases the input and then looks for literal markers that end in an equals sign with no space before it. Oracle Net itself does not care about blanks around parentheses and equals signs, and tnsnames.ora files normally contain them. PROTOCOL= is required, so an entry written as "(PROTOCOL = TCP)" yields index -1, Substring throws and the caller gets null. KeyConnectionType is stricter still: it needs "(CONNECT_DATA=(SERVER=" as one unbroken run, so a single line break inside it is enough to miss the connection type.

I could make every marker search tolerant of blanks, but each value is cut out using the marker's fixed length, so all those offsets would have to change too. It is simpler to bring the text into the compact layout once, right after upper-casing, and leave the markers alone. A regular expression that drops whitespace on either side of a parenthesis or equals sign does this. Removing all whitespace would be shorter, but it would also alter a value with a blank inside it, such as a pipe name.

With "(PROTOCOL = TCP)" the search runs today on that same text and fails; afterwards it runs on "(PROTOCOL=TCP)" and finds the marker. "(CONNECT_DATA =", a line break, then "(SERVER = DEDICATED)" becomes "(CONNECT_DATA=(SERVER=DEDICATED)", which KeyConnectionType matches. Compact text passes through unchanged, and "(PROTOCOL= tcp )" still reads as "TCP".

One visible effect is that a descriptor with tight address fields but a blank inside CONNECT_DATA, which probably loses its connection type silently now, will report it. A value that itself contains an equals sign with blanks around it would lose those blanks, which I accept as very unlikely. Tests should pin a multi-line entry with an alias, the same entry in compact form giving equal fields, a value with an inner blank, and null for text that has no protocol at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZalneZa.Common.Database.Connection;
 
 namespace ZalneZa.Common.Database.Oracle
@@ -36,6 +37,13 @@
         /// ADDRESS is not taken as a connection type.
         /// </summary>
         private const string KeyConnectionType = "(CONNECT_DATA=(SERVER=";
+
+        /// <summary>
+        /// Matches a parenthesis or equals sign together with the whitespace and line breaks around
+        /// it, as found in tnsnames.ora entries. Whitespace inside a value, as in "PIPE=MY PIPE",
+        /// is not matched.
+        /// </summary>
+        private static readonly Regex PunctuationWithWhitespace = new Regex(@"\s*([()=])\s*");
 
         /// <summary>
         /// Each template has empty KEY= slots that ToString fills; TCP and IPC carry one (SERVER=)
@@ -133,6 +141,10 @@
                 // Matching is done on upper-cased text, so every value read after this point, such
                 // as host, service name or pipe, comes back upper case.
                 input = input.ToUpperInvariant();
+                // The markers contain no whitespace, so the tnsnames.ora layout is first reduced to
+                // the compact one. Example: "(HOST = DB1)" followed by a line break and
+                // "(PORT = 1521)" becomes "(HOST=DB1)(PORT=1521)".
+                input = PunctuationWithWhitespace.Replace(input, "$1");
                 // PROTOCOL= is required: when it is missing IndexOf gives -1, Substring throws,
                 // and the catch returns null. Example: "(PROTOCOL= tcp )" reads as "TCP".
                 int position = input.IndexOf(KeyProtocol, StringComparison.Ordinal);
